When the auto-logon check fails with Low severity, the result does not say which of the two credentials is left in the registry. The single generic action item is the same whether both values are set or only one, so whoever reads the report has to inspect the registry to find out what to remove. Also, if reading the username throws, the password is never read, and a stored password can go unreported. The result should name the configuration it found, give an action item that fits it, and judge each value independently.

Today `DoTestAsync` reads the two auto-logon values inside one try block. Both `username` and `password` start as `string.Empty`. Each read goes through `RegistryHelper.GetCommandCentreRegistryValue(...)?.ToString()`. Any exception lands in a single catch that logs at debug level. After that, `hasUsername` and `hasPassword` are computed with `string.IsNullOrEmpty`, and the severity is chosen. When they agree and both are set, the result is High with `failed = 1`. When they agree and neither is set, it stays None. When they disagree, the `else` branch gives Low with `failed = 1`. Any failure adds the same action item, "Disable Auto-logon by removing credentials from the registry." The public data carries only the username, and the private data carries only a presence flag for the password.

There are two gaps, and both belong to this test's own job of describing the auto-logon setup. The first is that a Low result hides which half of the pair is present. The two Low cases, username without password and password without username, produce the same severity, failure count, action item and public data apart from the username string. A reader can partly work it out: a non-empty username in the public data suggests the username-only case. But an empty username with a Low severity only makes sense if you know to look at the private flag, and the action item talks about "credentials" in the plural when only one value is there.

The second gap comes from sharing one try block. If the username read throws, control jumps to the catch before the password line runs, so `password` stays `string.Empty`. The test then sees neither value and reports None, even if a password is stored. The existing comment already admits this ("If the first read throws, the second is skipped"), but the behaviour still undercounts.

I want one small feature that closes both gaps. Each value gets read on its own through a private static helper, `ReadRegistryValue(string valueName)`. It wraps the same `RegistryHelper.GetCommandCentreRegistryValue(valueName)?.ToString()` call in its own try/catch and returns `string.Empty` when the read throws. Returning `string.Empty` rather than null on a throw keeps the old initial value. A missing value still comes back null through the `?.`, and a failed read still comes back empty, exactly as the two variables ended up before. The only observable difference is the one I want: a throw on the username no longer stops the password read. The debug logging moves into the helper with the value name in the message, so the class logger still does only what its summary says.

The result then reports a state string under a new public key, "Auto-logon State". It takes one of four constants: "Enabled", "Incomplete (username only)", "Incomplete (password only)" or "Disabled". I declare `state` next to `severity` with `StateDisabled` as its starting value, and set it in the same branches that set the severity. This mirrors how the severity itself is handled. The both-unset path needs no assignment, and the `else` branch picks between the two partial states using `hasUsername`.

I put the state in the public data on purpose. It says which value exists, never what it holds. The password text is still read only into a local that never leaves the method, and the private data stays exactly the presence flag it is today.

I considered an alternative: adding a second boolean, "Auto-logon Username present", beside the password flag. It would carry the same information. But consumers of the report would have to combine two flags to learn what a single label tells them directly. Reusing the severity as the summary is not enough either, since Low is shared by both partial cases. A named state is the smallest thing that makes the three failing cases distinguishable at a glance.

The action item also becomes specific. Instead of adding one text whenever `failed > 0`, I branch on the two flags. When both are set, the existing text stays word for word, so the High case reads as before. A username alone gets "Remove the leftover Auto-logon username from the registry; no matching password is stored." A password alone gets the mirror sentence. These three branches fire in exactly the cases where `failed` is 1, so the count of action items is still one per failure and zero otherwise. The header comment claims "Any failure adds one action item", and that stays true; I extend it to say the item names what to remove.

Here are two examples. First, the username value holds "operator" and the password value is an empty string. Today: `hasUsername` is true, `hasPassword` is false, severity is Low, `failed` is 1, the action item is the generic credentials sentence, and the public data holds only "operator". With the new lines: same severity and failure count, state "Incomplete (username only)", and the action item tells the reader to remove the username.

Second, the username read throws and a password value is present. Today the catch swallows the first exception, `password` is never read and stays empty, so the result is None with `failed` 0 and no action item. With the new lines the helper returns `string.Empty` for the username, the password read still runs and returns text, and the result is Low, state "Incomplete (password only)", with the password-specific action item. The public username is "" in both versions.

Edge cases are mostly inherited. A whitespace-only value still counts as present, because `IsNullOrEmpty` is unchanged. A value that is not a string is turned into text by `ToString()` as before. If both reads throw, both locals are empty and the result is None, "Disabled". That matches today's outcome for a single throw on the first read, which was also None. `GetPossibleSeverities` and the `PossibleSeverities` array on the result are untouched, since the set of severities does not change.

Several other places need updating. The header comment needs to mention the independent reads, the targeted action item and the state in the public data. The comment above the public data should say the state is reported next to the username. `GetDescription` gains one sentence saying the result reports which key was found, and its existing text stays as it is. The old comment inside the try block about the second read being skipped goes away with the block, because it would now be false. The remark that `username` can end up null still holds and moves into the helper's summary.

A test should pin all four combinations of set and unset values, checking severity, `failed`, the exact state string and the exact action item text. It should also pin the case where the username read throws and a password exists, expecting Low and "Incomplete (password only)" rather than None. A last check that the private data still holds only the boolean flag would guard against the password ever leaking into the report.

@@ -1,8 +1,10 @@
 /*
  * Reads the auto-logon username and password values from the Command Centre registry view and
  * grades how many of them hold text. Both present gives High, exactly one gives Low, and neither
- * gives None with no failure. Any failure adds one action item. The username is reported in the
- * public data. The password text is never stored; only a flag for its presence goes into the
+ * gives None with no failure. Each value is read on its own, so a failure to read one does not
+ * hide the other. Any failure adds one action item naming what to remove. The username and a
+ * summary of the configuration state are reported in the public data. The password text is never
+ * stored; only a flag for its presence goes into the
  * private data.
  */
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private string RegPasswordKey => "AutoLogonPassword";
 
         /// <summary>
+        /// Values reported under "Auto-logon State" in the public data, one for each combination
+        /// of the two registry values.
+        /// </summary>
+        private const string StateEnabled = "Enabled";
+        private const string StateUsernameOnly = "Incomplete (username only)";
+        private const string StatePasswordOnly = "Incomplete (password only)";
+        private const string StateDisabled = "Disabled";
+
+        /// <summary>
         /// Constructor for <see cref="AutoLogonTest"/>
         /// </summary>
         /// <param name="testParams"></param>
@@ -50,7 +61,8 @@
         /// <inheritdoc/>
         protected override string GetDescription()
         {
-            return "Checks whether Auto-logon to Command Centre has been enabled on the current machine by examining the Command Centre's registry view for the ‘AutoLogonUserName’ and ‘AutoLogonPassword’ key. If both keys exist, the test is flagged with High Severity. If one key exists (erroneously), the test is flagged with Low Severity.";
+            return "Checks whether Auto-logon to Command Centre has been enabled on the current machine by examining the Command Centre's registry view for the ‘AutoLogonUserName’ and ‘AutoLogonPassword’ key. If both keys exist, the test is flagged with High Severity. If one key exists (erroneously), the test is flagged with Low Severity. " +
+                "The result also reports which of the two keys was found.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -64,27 +76,16 @@
         {
             int failed = 0;
             Severity severity = Severity.None;
+            string state = StateDisabled;
             ICollection<string> actionItems = new List<string>();
 
             IDictionary<string, object> publicData = new Dictionary<string, object>();
             IDictionary<string, object> privateData = new Dictionary<string, object>();
 
-            string username = string.Empty;
-            string password = string.Empty;
-
-            try
-            {
-                // The ?. yields null for a missing value, so username can end up null rather than
-                // empty. If the first read throws, the second is skipped and the password stays
-                // empty.
-                username = RegistryHelper.GetCommandCentreRegistryValue(RegUsernameKey)?.ToString();
-                password = RegistryHelper.GetCommandCentreRegistryValue(RegPasswordKey)?.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                // It is possible that either the username or password registry value may not exist. Log this as a DEBUG message.
-                logger.Debug(ex, "Failed to retrieve AutoLogon Username/Password registry value (they may not exist)");
-            }
+            // Each value is read separately, so a failure while reading the username does not
+            // leave the password unchecked.
+            string username = ReadRegistryValue(RegUsernameKey);
+            string password = ReadRegistryValue(RegPasswordKey);
 
             // IsNullOrEmpty treats a missing value and an empty string alike, so an empty registry
             // entry counts as absent.
@@ -101,6 +102,7 @@
                 {
                     severity = Severity.High;
                     failed = 1;
+                    state = StateEnabled;
                 }
             }
             else
@@ -109,16 +111,28 @@
                 // password ends with failed = 1 and Low.
                 severity = Severity.Low;
                 failed = 1;
+                state = hasUsername ? StateUsernameOnly : StatePasswordOnly;
             }
 
-            if (failed > 0)
+            // Exactly one of these branches runs whenever failed is 1, so each failure still adds
+            // one action item, now naming what has to be removed.
+            if (hasUsername && hasPassword)
             {
                 actionItems.Add("Disable Auto-logon by removing credentials from the registry.");
             }
+            else if (hasUsername)
+            {
+                actionItems.Add("Remove the leftover Auto-logon username from the registry; no matching password is stored.");
+            }
+            else if (hasPassword)
+            {
+                actionItems.Add("Remove the leftover Auto-logon password from the registry; no matching username is stored.");
+            }
 
-            // The username may be null or empty here. The password text itself never leaves this
-            // method.
+            // The username may be null or empty here. The state only says which values exist. The
+            // password text itself never leaves this method.
             publicData.Add("Auto-logon Username", username);
+            publicData.Add("Auto-logon State", state);
             privateData.Add("Auto-logon Password present", hasPassword);
 
             var result = new TestResult(failed, severity, actionItems, publicData, privateData);
@@ -126,5 +140,24 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Reads one auto-logon value from the registry view as text. The ?. yields null for a
+        /// missing value; a read that throws gives an empty string. Both count as absent.
+        /// </summary>
+        private static string ReadRegistryValue(string valueName)
+        {
+            try
+            {
+                return RegistryHelper.GetCommandCentreRegistryValue(valueName)?.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // It is possible that the registry value may not exist. Log this as a DEBUG message.
+                logger.Debug(ex, "Failed to retrieve AutoLogon registry value {0} (it may not exist)", valueName);
+            }
+
+            return string.Empty;
+        }
     }
 }
